Track lookup gives up on album details too easily. AcoustID often returns several recordings for one fingerprint, but only the first is ever considered. If that one has no recording MBID, or Last.fm does not know its MBID, the result carries no album, track position or release ID, even when a later recording would have supplied them. An unusable first entry also produces an empty result despite usable entries after it. The lookup should go through AcoustID's recordings in order and use the first one Last.fm can complete. It should fall back to the best AcoustID match and keep the number of Last.fm requests small.

Today GetTrackInformationResult asks AcoustID for the recordings that match the fingerprint and looks only at recordings[0]. It returns the empty plugin result when the list is empty or when that first entry has neither a Title nor a RecordingMBID. Otherwise it takes that entry as the match. It asks Last.fm for details only when the entry has a RecordingMBID, and whatever Last.fm returns, or null, becomes trackInfo. Track position, album name and release ID come only from trackInfo.

The weakness is that AcoustID's list is thrown away after its first element. A fingerprint usually maps to several recordings of the same audio, for example the same song on an album and on a compilation. The first one can lack a recording MBID, or carry one that Last.fm has no entry for. In both cases the plugin reports a bare title and artist with no album, although the second or third recording might give a complete answer. The empty-result check has the same blind spot: an unmatched first entry empties the whole result even if later entries carry a title and an MBID.

I want the selection to go through the recordings in AcoustID's order. The first recording whose MBID Last.fm knows wins, and it supplies title, artist, their IDs and the Last.fm fields together. If Last.fm knows none of them, the first usable recording wins, exactly as today, with trackInfo left null. Title and artist always come from the same recording as the album data, so I never stitch one recording's title onto another recording's album.

Two small private helpers keep the main method readable. GetUsableRecordings filters the list with the same test the current code applies to recordings[0]: a recording is dropped when both Title and RecordingMBID are empty. If nothing survives, the method still returns BradevexEmptyPluginResult, so "no fingerprint or no match gives the empty result" still holds. The only difference is that a useless first entry no longer hides useful ones behind it. SelectRecording then walks the survivors and returns the chosen recording, with the Last.fm data handed back through an out parameter, so the rest of GetTrackInformationResult stays as it is. That part builds the TrackResult, copies CurrentTrack, Album and AlbumMBID when trackInfo is not null, and marks the album non-empty.

I considered putting the loop inline in GetTrackInformationResult. It would mix filtering, network calls and result building in one long method and push the existing comments about which fields come from where further apart. I also considered returning every recording as its own TrackResult in the track list. But the plugin describes one track for one item ID, and a list of near-duplicates would be confusing. So I stay with a single chosen track.

Every Last.fm request is a web call, so the walk needs a bound. A private constant MaxLastFMLookups of 3 caps the number of distinct MBIDs asked about per lookup. I count only MBIDs actually sent, not candidates visited, so entries without an MBID do not use up the budget. AcoustID can list the same recording MBID more than once. I remember tried MBIDs in a plain List<string> and skip repeats, so a failed MBID is not asked about again and does not count twice. A List with Contains is enough for at most three entries and needs nothing beyond System.Collections.Generic, which is already imported.

The LastFMClient is created lazily inside SelectRecording, and only when the first candidate with an MBID is reached. This matches the current behaviour of not touching Last.fm at all when no recording has an MBID, and there is still one client per call, as before. I do not share clients or results across calls. That would be a different concern from choosing the recording.

Consider a first example. AcoustID returns a first recording with Title "Song", Artist set and an empty RecordingMBID, and a second with Title "Song" and RecordingMBID "abc", which Last.fm knows. Today the plugin returns "Song" with no MBRecordingID, no album and no track position, because it never looks past the first entry. With the new lines SelectRecording skips the first entry, which has no MBID, and asks Last.fm about "abc". It returns the second recording, so the result carries MBRecordingID "abc" plus CurrentTrack, Album and the release ID from Last.fm.

A second example has a first entry with empty Title and empty MBID and a second entry "Song" with MBID "abc". Today this gives BradevexEmptyPluginResult. With the new lines the first entry is filtered out and the second is used. If only the empty entry comes back, both versions return the empty result. If the list holds one recording whose MBID Last.fm does not know, the new code makes one request, gets null, and returns that same recording with trackInfo null, which is identical to today.

Other edge cases also need thought. When the first recording has an MBID that Last.fm knows, only one request is made and the output matches the current code exactly. When the first three distinct MBIDs all fail, the loop stops without asking about a fourth and falls back to candidates[0]. That first candidate is never null or unusable, because the empty check runs before SelectRecording. GetTrackInformationByMBID returning null is the only failure signal I rely on, the same one the current code already relies on. The comment saying that track position, album name and release ID stay unset when trackInfo is null remains true. The comment above the old selection and the file header describe the one-recording behaviour, so I rewrite both to describe the walk.

Tests should pin down several cases. First-entry success must make exactly one Last.fm request. A second entry must win when the first lacks an MBID or is unknown to Last.fm. An unusable first entry followed by a usable one must no longer give the empty result. Duplicate MBIDs must be requested once. The request count must stop at three distinct MBIDs. When nothing is known, the fallback must be the first usable recording with no album fields set. Each case should assert that title, artist and both IDs come from the same recording as the album data.

@@ -1,7 +1,8 @@
 /*
  * Resolves one track from an item ID by parsing it into MusicBrainz input, asking AcoustID for
- * matching recordings, and, when the match has a recording MBID, asking Last.fm for album details.
- * The AcoustID match supplies title, artist and their IDs, and Last.fm adds track position, album
+ * matching recordings, and asking Last.fm for album details of their recording MBIDs, in
+ * AcoustID's order, until one is known. The chosen match supplies title, artist and their IDs,
+ * and Last.fm adds track position, album
  * name and release ID. Everything is returned as plugin XML, and the search entry point is not
  * supported.
  */
@@ -22,6 +23,10 @@
 {
     public class HeliumMusicManagerPlugin : IBradevexPluginInterface, IBradevexTrackInformationEx
     {
+        // Upper bound on distinct recording MBIDs sent to Last.fm per lookup, so a fingerprint
+        // with many AcoustID recordings does not turn into a long run of web calls.
+        private const int MaxLastFMLookups = 3;
+
         #region IBradevexPluginInterface Members
 
         public string PluginName()
@@ -67,23 +72,20 @@
             AcoustIDClient acClient = new AcoustIDClient();
             List<AcoustIDRecording> recordings = acClient.GetRecordingFromFingerprint(mbInput);
 
-            TrackInformation trackInfo = null;
-            // Only the first recording is used, so the best AcoustID match decides title, artist
-            // and their IDs. No fingerprint, or one that AcoustID did not match, gives the empty
-            // result.
-            if (recordings.Count == 0 || string.IsNullOrEmpty(recordings[0].Title) && string.IsNullOrEmpty(recordings[0].RecordingMBID))
+            // Recordings without a title and without a recording MBID carry nothing usable. When
+            // no other recording is left, the fingerprint was missing or unmatched and the result
+            // is empty.
+            List<AcoustIDRecording> candidates = GetUsableRecordings(recordings);
+            if (candidates.Count == 0)
             {
                 return new BradevexEmptyPluginResult().toXML();
             }
-            AcoustIDRecording recording = recordings[0];
 
-            // Last.fm is only queried when AcoustID gave a recording MBID; otherwise trackInfo
-            // stays null and only the AcoustID fields are filled.
-            if (!string.IsNullOrEmpty(recording.RecordingMBID))
-            {
-                var seeker = new LastFMClient();
-                trackInfo = seeker.GetTrackInformationByMBID(recording.RecordingMBID);
-            }
+            // The chosen recording decides title, artist and their IDs. It is the first candidate
+            // whose MBID Last.fm knows, or the best AcoustID match when Last.fm knows none of
+            // them, in which case trackInfo stays null and only the AcoustID fields are filled.
+            TrackInformation trackInfo;
+            AcoustIDRecording recording = SelectRecording(candidates, out trackInfo);
 
             BradevexPluginResult result = new BradevexPluginResult();
             // The album is marked non-empty even without Last.fm data, so the result still carries
@@ -110,6 +112,62 @@
             return result.toXML();
         }
 
+        /// <summary>
+        /// Keeps the recordings in AcoustID's order, dropping those with neither a title nor a
+        /// recording MBID.
+        /// </summary>
+        private static List<AcoustIDRecording> GetUsableRecordings(List<AcoustIDRecording> recordings)
+        {
+            List<AcoustIDRecording> usable = new List<AcoustIDRecording>();
+            foreach (AcoustIDRecording candidate in recordings)
+            {
+                if (!string.IsNullOrEmpty(candidate.Title) || !string.IsNullOrEmpty(candidate.RecordingMBID))
+                {
+                    usable.Add(candidate);
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Walks the candidates in AcoustID's order and returns the first one whose recording MBID
+        /// Last.fm knows, with its details in trackInfo. At most MaxLastFMLookups distinct MBIDs
+        /// are asked for. When none of them is known, the first candidate is returned and
+        /// trackInfo is null.
+        /// </summary>
+        private static AcoustIDRecording SelectRecording(List<AcoustIDRecording> candidates, out TrackInformation trackInfo)
+        {
+            List<string> triedMBIDs = new List<string>();
+            LastFMClient seeker = null;
+
+            foreach (AcoustIDRecording candidate in candidates)
+            {
+                if (triedMBIDs.Count >= MaxLastFMLookups)
+                {
+                    break;
+                }
+                if (string.IsNullOrEmpty(candidate.RecordingMBID) || triedMBIDs.Contains(candidate.RecordingMBID))
+                {
+                    continue;
+                }
+                triedMBIDs.Add(candidate.RecordingMBID);
+
+                if (seeker == null)
+                {
+                    seeker = new LastFMClient();
+                }
+                TrackInformation info = seeker.GetTrackInformationByMBID(candidate.RecordingMBID);
+                if (info != null)
+                {
+                    trackInfo = info;
+                    return candidate;
+                }
+            }
+
+            trackInfo = null;
+            return candidates[0];
+        }
+
         #endregion
     }
 }
